When a task that already has subscribers is given to a different employee, the new assignee is normally not notified, because they are not a subscriber yet. The existing subscribers, meanwhile, are each told that the task "has been assigned to you", which is untrue for most of them. The person who has to act hears nothing and everyone else is misled. A newly assigned employee should be notified even if the task already has subscribers, unless they made the change themselves. Other recipients should read that the task went to another employee, or that nobody is assigned.

The need comes from two facts that work against each other. AfterSave calls CheckNotificationRequired before CheckSubscribers, so notifications are written while the list of subscribers still reflects the state before this save. An employee who has just been assigned is therefore usually absent from the rows that NotifyUsers walks through. The assignee has a branch of their own, but it is guarded by subscribers.Rows.Count == 0, so a single existing subscriber is enough to switch it off.

The second half of the problem is the wording. BuildDescription receives only the task, and it picks the "has been assigned to you" sentence whenever the employee ID has an original value. It has no idea who is going to read the text. Every subscriber in the loop therefore gets the same sentence, including the employee who has just lost the task and a manager who merely follows it.

Take a task with two subscribers, employee A, who holds it, and employee M, who is the current user. M moves the task to employee B. Under the present lines the loop skips M and writes one notification to A saying the task has been assigned to them. Rows.Count is 2, so the assignee branch is not entered and B receives nothing. With the new behaviour A reads that the task has been assigned to another employee, and B gets a notification saying it has been assigned to them, with M as the sender.

A smaller case is worse still. If M is the only subscriber, the loop adds nothing because M is the current user, and the count of 1 keeps the assignee branch closed. Handing the task to B today produces no notification at all. Afterwards B is notified, because the branch also opens for an assignee who has changed in this save and is missing from the subscriber rows.

The obvious alternative is to run CheckSubscribers before the notifications, so that the new assignee is already in the list. I don't want that. The same step also handles the manager, so a manager could start receiving notifications for a save that reaches only the assignee today. It would also mean that a task with an assignee probably never reaches the branch for tasks without subscribers, which picks a different sender. Leaving the order alone and allowing for it inside NotifyUsers keeps the effect limited to the assignee. I do want a remark at the CheckSubscribers call, because the dependency on order is easy to miss.

The condition for the extra recipient has three parts. The employee ID must have changed in this save, otherwise an assignee who is not a subscriber would start hearing about every edit to notes or due dates. The ID must not be empty, since clearing the assignee leaves nobody to inform. And no subscriber row may carry that employee ID, because in that case the loop has already dealt with them and a second notification would be a duplicate.

I reuse the existing assignee branch rather than writing a second one, since it already answers the question of whether the assignee is the current user. It looks up the employee's user and skips the notification when that matches UserGuid. Someone who picks up a task for themselves therefore still gets no message about their own action. When no employee row is found, userGuid is null and the notification is written, exactly as now.

The sender needs some care. The branch currently names entity.Manager.ID, which is reasonable when there are no subscribers to identify the current user by. Once the branch can run alongside subscribers, senderGuid may hold the employee who really made the change, and that is the better name to show. I use it when it is not empty and fall back to the manager otherwise. With no subscribers there is no row it could have come from, so that case keeps the manager as sender.

For the text, BuildDescription has to know its recipient, so it takes the employee ID as a further argument. It is private, which means the new parameter affects nothing outside the class. When the employee has changed there are now three outcomes: nobody is assigned, the recipient is the new assignee, or somebody else is. The empty ID has to be tested first. Otherwise a task without subscribers whose assignee is cleared would compare an empty recipient with an empty assignee and still claim the task is theirs. The generic "changed" sentence stays for saves that leave the assignee alone.

I considered naming the new assignee in the message to the others. That would need another lookup for a display name, and the sentence does its job without it: the old assignee learns that the task has left them, and followers learn that it has moved. Both places that build a Notification fill in the same six fields, so I put that into one small helper. That way the recipient used for the record and the recipient used for the wording cannot drift apart.

Some behaviour deliberately remains. A task with no subscribers and no assignee still enters the assignee branch and still produces a notification with an empty employee ID, as it does today; only its sentence changes, and only when the assignee was cleared in that save. Whether such a record should exist at all is a separate question. A changed manager gets no equivalent treatment either, because the misleading sentence and the missing message both concern the assignee.

Tests should pin down the reassignment with two subscribers, checking both recipients, both sentences and the sender. They should also cover the current user as sole subscriber, a new assignee who already subscribes and must get exactly one notification, a user assigning a task to themselves, and an assignee being cleared. One more case should confirm that a change to the due date alone still reaches subscribers only, with the generic wording, so the wider condition does not leak into ordinary saves.

@@ -52,7 +52,10 @@
             }
         }
 
-        /// <summary>Notifies the task's subscribers, or the assigned employee if the task has no subscribers</summary>
+        /// <summary>
+        /// Notifies the task's subscribers. The assigned employee is also notified if they were assigned in this
+        /// save and are not a subscriber yet, or if the task has no subscribers
+        /// </summary>
         private void NotifyUsers(Kanban entity)
         {
             // The due date is formatted as a two-digit day, an abbreviated month and a two-digit
@@ -76,20 +79,21 @@
                 // The current user is left out so that they are not notified of their own change.
                 if (sub.Get<KanbanSubscriber, Guid>(c => c.Employee.User.ID) != UserGuid)
                 {
-                    Notification notification = new Notification();
-                    notification.Employee.ID = sub.Get<KanbanSubscriber, Guid>(c => c.Employee.ID);
-                    notification.Sender.ID = senderGuid;
-                    notification.Title = title;
-                    notification.EntityType = CoreUtils.EntityName(typeof(Kanban));
-                    notification.EntityID = entity.ID;
-                    notification.Description = BuildDescription(entity);
-                    notifications.Add(notification);
-                }
-            }
-
-            // This fallback runs only when the task has no subscribers at all. If the only
-            // subscriber is the current user, no notification is sent.
-            if (subscribers.Rows.Count == 0)
+                    notifications.Add(CreateNotification(
+                        entity, title, sub.Get<KanbanSubscriber, Guid>(c => c.Employee.ID), senderGuid));
+                }
+            }
+
+            // Subscriptions are updated after the notifications, so an employee assigned in this
+            // save may not be among the subscribers yet.
+            bool newAssignee = entity.Employee.HasOriginalValue(x => x.ID)
+                && entity.Employee.ID != Guid.Empty
+                && subscribers.Rows.All(r => r.Get<KanbanSubscriber, Guid>(c => c.Employee.ID) != entity.Employee.ID);
+
+            // The assignee is notified separately when they are such a new assignee, or when the
+            // task has no subscribers at all. If the only subscriber is the current user and the
+            // assignee has not changed, no notification is sent.
+            if (subscribers.Rows.Count == 0 || newAssignee)
             {
                 
                 var userGuid = Provider.Query<Employee>(
@@ -100,18 +104,13 @@
                     .Get<Employee, Guid>(x => x.User.ID)
                 ;
                 // userGuid is null when no Employee row matches. In that case, or when the
-                // assignee is another user, the assignee is notified and the task's manager is
-                // named as sender.
+                // assignee is another user, the assignee is notified.
                 if (userGuid is null || userGuid != UserGuid)
                 {
-                    Notification employeeNotification = new Notification();
-                    employeeNotification.Employee.ID = entity.Employee.ID;
-                    employeeNotification.Sender.ID = entity.Manager.ID;
-                    employeeNotification.Title = title;
-                    employeeNotification.EntityType = CoreUtils.EntityName(typeof(Kanban));
-                    employeeNotification.EntityID = entity.ID;
-                    employeeNotification.Description = BuildDescription(entity);
-                    notifications.Add(employeeNotification);
+                    // The current user is the sender when they subscribe to the task. Otherwise
+                    // the task's manager is named.
+                    Guid assigneeSender = senderGuid != Guid.Empty ? senderGuid : entity.Manager.ID;
+                    notifications.Add(CreateNotification(entity, title, entity.Employee.ID, assigneeSender));
                 }
             }
 
@@ -121,7 +120,20 @@
             }
         }
 
-        private string BuildDescription(Kanban entity)
+        /// <summary>Creates a notification about the task, worded for the employee who receives it</summary>
+        private Notification CreateNotification(Kanban entity, string title, Guid employeeID, Guid senderID)
+        {
+            Notification notification = new Notification();
+            notification.Employee.ID = employeeID;
+            notification.Sender.ID = senderID;
+            notification.Title = title;
+            notification.EntityType = CoreUtils.EntityName(typeof(Kanban));
+            notification.EntityID = entity.ID;
+            notification.Description = BuildDescription(entity, employeeID);
+            return notification;
+        }
+
+        private string BuildDescription(Kanban entity, Guid recipientID)
         {
 
             // The notes are joined with CRLF and split on the separator line, and the last segment
@@ -147,11 +159,20 @@
 
             StringBuilder descriptionBuilder = new StringBuilder();
 
-            // The "assigned" wording is used when the employee ID changed in this save. Otherwise
-            // the generic "changed" wording is used.
-            if (entity.Employee.HasOriginalValue(x => x.ID))
+            // When the employee ID changed in this save, only the new assignee is told that the
+            // task is theirs. Otherwise the generic "changed" wording is used.
+            bool reassigned = entity.Employee.HasOriginalValue(x => x.ID);
+            if (reassigned && entity.Employee.ID == Guid.Empty)
+            {
+                descriptionBuilder.AppendLine("The above task is currently not assigned to anyone. Please check the relevant details, and action as required.");
+            }
+            else if (reassigned && recipientID == entity.Employee.ID)
             {
                 descriptionBuilder.AppendLine("The above task has been assigned to you. Please check the relevant details, and action as required.");
+            }
+            else if (reassigned)
+            {
+                descriptionBuilder.AppendLine("The above task has been assigned to another employee.");
             }
             else
             {
@@ -350,6 +371,8 @@
             CheckNotifications(entity);
             CheckNotificationRequired(entity);
             CheckKanbanTypeForms(entity);
+            // The subscribers are updated last, so NotifyUsers has to allow for a new assignee who
+            // is not subscribed yet.
             CheckSubscribers(entity);
         }
 
